Alias rows drift away from the instances they mirror. Renaming an instance picks its alias row by alias text alone, so when two components of one subsystem share an instance name, the wrong component's row can be rewritten. A row with its own alias text is missed and keeps a stale key. Delete and add also disagree on the key, and a failed add leaves its alias row behind.

Add, rename and delete should affect only the component's own alias rows. A customised alias text should survive a rename, and a failed add should leave no new alias row.

The alias component is fetched with GetAliasComponent(Subsystem), so one table serves every component in a subsystem. What tells the rows apart is the key in the Instance column, which WriteAlias builds from the subsystem, TableName and the instance name. The Alias column holds only the bare instance name, and nothing in this code makes that unique across components. The rename handler nevertheless searches on the Alias column and takes the first match, and this is the root of the trouble.

Take subsystem UMF with two tables, Svc and Log, each holding an instance A. The alias table then has keys UMF.Svc.A and UMF.Log.A, both with Alias A. Renaming A to B in Svc runs a Select on Alias = 'A' and gets two rows. If the Log row comes first, it becomes UMF.Log.B with Alias B, while UMF.Svc.A stays put. Now both components are wrong: Log still has an A with no alias row, and Svc has a B with none. With the lookup on the key, the same rename finds UMF.Svc.A, turns it into UMF.Svc.B with Alias B, and leaves the Log row alone.

The second failure is quieter. Suppose the row UMF.Svc.A has been given the alias text Main. Renaming A to B searches for an Alias of A, finds nothing and does nothing, so the key goes on naming an instance that is gone. A key lookup finds the row whatever its text says. That raises the question of what to do with the text. I overwrite it only when it equals the old instance name, because then it is the default that WriteAlias put there. Main therefore stays Main, and only the key moves to UMF.Svc.B.

Delete has a mismatch of its own. WriteAlias uses TableName in the key, but DeleteInstance looks the row up with Name. If those two values are the same for a component, nothing goes wrong; if they ever differ, the row that add created is not found, and the null check hides the miss. I can't tell from this code that they always agree, so I don't want to depend on it. Using TableName alone would be tidy, but it would stop removing any row keyed by Name, which delete does handle today. So delete tries both forms, and the second attempt is harmless when the first has already removed the row.

Rename treats both forms the same way. Today it keeps the subsystem and table part of whatever key it finds, and I want to preserve that instead of converting a Name-keyed row to the TableName form, since saved configuration may rest on it. Passing the component part into the helper does this directly: the new key is built from the same part that located the row. It also gets rid of the string surgery with EndsWith and Substring, along with the Replace fallback, which could alter the table part when the old name also occurs there. When Name equals TableName I skip the second rename call, since it has nothing left to do.

I considered keeping the Select and adding a condition on the key prefix. That would still miss rows with customised text unless the Alias condition went away, and then it would be a key lookup in filter syntax, with quoting to look after. Rows.Find is already used on this same table by DeleteInstance, so the table evidently has a primary key suited to it, and a name such as O'Neil needs no escaping there.

On add, the alias row is written first and the component's own row second. If the second step throws, the alias row stays behind for an instance that was never created, and a later attempt with the same name probably collides with it. Reversing the order would only move the problem to the other table and would change the sequence in which rows appear, so I keep the order and take the alias row back when the second step fails. I record beforehand whether a row with that key existed, so a failed add never removes an alias that was already there. The original exception is rethrown unchanged.

A row that is just being filled in has an empty old name. The lookup is then for a key ending in a dot, such as UMF.Svc., which matches no ordinary alias row, so setting the name for the first time has no side effect. The old search would have matched any row whose Alias was an empty string, so this is slightly safer as well.

One limit remains. The handler runs in ColumnChanging, before the value is stored, so if the table then refuses the new name, the alias row has already moved. That is how it behaves now, and curing it means hooking a different event, whose interplay with the base class would have to be checked first. I leave it alone. SchemaReader builds these components with a subsystem and a component name, and that construction needs no change.

Tests should pin down the two-component rename with a shared name, checking both rows, and the rename of a row with customised text. They should also cover deletion after a rename, which should leave no row for either name, and an add that fails in the component's own table, once with no earlier alias row and once with one that must survive. A rename where the instance name also occurs in the table name is worth a case too, since the table part has to stay intact.

@@ -2,7 +2,9 @@
  * A service component that mirrors each instance as a row in its subsystem's alias component. The
  * alias component is fetched from ConfigurationManager on first use and cached. Adding an instance
  * adds an alias row keyed "Subsystem.TableName.instance" with Alias set to the instance name.
- * Deleting an instance removes that row. Renaming an instance rewrites the alias row.
+ * Deleting an instance removes that row. Renaming an instance moves the row to the new key; its
+ * Alias follows only while it still equals the instance name. Rows are always looked up by key, so
+ * the alias rows of other components in the same subsystem are left alone.
  */
 #region using
 
@@ -38,21 +40,12 @@
             if (e.Column.ColumnName == "Instance")
             {
                 // ColumnChanging fires before the new value is stored, so the row still holds the
-                // old name. Single quotes are doubled for the Select filter syntax.
-                string oldAlias = e.Row["Instance"].ToString();
-                DataRow[] aliasrow = Alias.Select("Alias = '" + oldAlias.Replace("'", "''") + "'");
-                if (aliasrow.Length > 0)
+                // old name.
+                string oldName = e.Row["Instance"].ToString();
+                RenameAlias(TableName, oldName, e.ProposedValue);
+                if (Name != TableName)
                 {
-                    DataRow row = aliasrow[0];
-                    row["Alias"] = e.ProposedValue;
-                    // Only the trailing instance part of the key is changed; the subsystem and
-                    // table part is kept as it is.
-                    string key = row["Instance"].ToString();
-                    // For example, renaming "A" to "B" turns key "UMF.Svc.A" into "UMF.Svc.B".
-                    // Only the first matching alias row is updated.
-                    row["Instance"] = key.EndsWith(oldAlias, StringComparison.Ordinal)
-                        ? key.Substring(0, key.Length - oldAlias.Length) + e.ProposedValue.ToString()
-                        : key.Replace(oldAlias, e.ProposedValue.ToString());
+                    RenameAlias(Name, oldName, e.ProposedValue);
                 }
             }
         }
@@ -63,28 +56,75 @@
             get { return alias ?? (alias = ConfigurationManager.Instance.GetAliasComponent(Subsystem)); }
         }
 
+        // New alias rows are keyed by TableName. Rows keyed by Name are also accepted on rename and
+        // delete, so the component part of the key is passed in.
+        private string AliasKey(string component, string instanceName)
+        {
+            return Subsystem + "." + component + "." + instanceName;
+        }
+
+        private DataRow FindAlias(string component, string instanceName)
+        {
+            return Alias.Rows.Find(AliasKey(component, instanceName));
+        }
+
         private void WriteAlias(string instanceName)
         {
-            DataRow row = Alias.AddInstance(Subsystem + "." + TableName + "." + instanceName);
+            DataRow row = Alias.AddInstance(AliasKey(TableName, instanceName));
             row["Alias"] = instanceName;
         }
 
-        public override DataRow AddInstance(string instanceName)
+        private void RenameAlias(string component, string oldName, object newName)
         {
-            // The alias row is added before the component's own row.
-            WriteAlias(instanceName);
-            return base.AddInstance(instanceName);
+            DataRow row = FindAlias(component, oldName);
+            if (row == null)
+            {
+                return;
+            }
+            // An alias text that differs from the instance name was chosen on purpose and is kept.
+            if (row["Alias"].ToString() == oldName)
+            {
+                row["Alias"] = newName;
+            }
+            // For example, renaming "A" to "B" turns key "UMF.Svc.A" into "UMF.Svc.B".
+            row["Instance"] = AliasKey(component, newName.ToString());
         }
 
-        public override void DeleteInstance(string instanceName)
+        private void RemoveAlias(string component, string instanceName)
         {
-            base.DeleteInstance(instanceName);
-            DataRow row = Alias.Rows.Find(Subsystem + "." + Name + "." + instanceName);
+            DataRow row = FindAlias(component, instanceName);
             // A missing alias row is ignored, so the deletion still goes through.
             if (row != null)
             {
                 row.Delete();
             }
         }
+
+        public override DataRow AddInstance(string instanceName)
+        {
+            // The alias row is added before the component's own row. If the own row cannot be added,
+            // the new alias row is taken back; one that was there before is kept.
+            bool hadAlias = FindAlias(TableName, instanceName) != null;
+            WriteAlias(instanceName);
+            try
+            {
+                return base.AddInstance(instanceName);
+            }
+            catch
+            {
+                if (!hadAlias)
+                {
+                    RemoveAlias(TableName, instanceName);
+                }
+                throw;
+            }
+        }
+
+        public override void DeleteInstance(string instanceName)
+        {
+            base.DeleteInstance(instanceName);
+            RemoveAlias(TableName, instanceName);
+            RemoveAlias(Name, instanceName);
+        }
     }
 }
